The lookups that decide whether a geofile ships with the app only recognise a name written exactly as it appears in the predefined lists. Job files often give the datum grid, geoid, shift grid or projection grid file with a directory in front, in either slash style, or with stray blanks around it. Such a name is then treated as a custom file, and no predefined geoid model or shift grid is picked up at all. A shipped geofile should be recognised by its bare file name wherever the job file says it lives. Blank or missing names should still find nothing.

The four lookups FindPreDatumGrid, FindPreGeoidModel, FindPreShiftGrid and FindPreProjectionGrid each run FirstOrDefault over their predefined table. They compare the name they are given against the stored file name with String.Equals and OrdinalIgnoreCase. Case is forgiven, but nothing else is. The stored names are bare file names such as "NAD27 Conus.dgf", "EGM96.ggf", "OSTN15.sgf" and "RD.pjg". Any other form of the same reference misses.

The results matter to the program. The coordinate system code uses a null from the datum grid and projection grid lookups to file the name under the custom geofiles rather than the predefined ones. It assigns the results of the geoid and shift grid lookups straight to Geoid and ShiftGrid. A miss therefore does more than mislabel a file. A job that names "C:\Geodata\EGM96.ggf" ends up with no geoid model, and one that names "grids/OSTN15.sgf" ends up with no shift grid. The names come from job files written on other machines, so a leading directory, forward or back slashes, and padding are all realistic input.

I want to reduce the incoming name to its bare file name once, in one private helper, and have all four lookups compare against that. The helper returns null for a null, empty or whitespace-only name. It trims the rest and cuts everything up to and including the last '\' or '/'. It trims again in case blanks sat around the separator. If nothing remains, as with a name ending in a slash, it returns null as well. Each lookup returns null at once when the helper gives null. Otherwise it compares against the bare name exactly as today, still with OrdinalIgnoreCase.

The obvious alternative is Path.GetFileName. I prefer an explicit cut on both separators. Path.GetFileName only splits on the separators of the platform the app runs on, so a backslash path from a Windows job file would pass through whole elsewhere. On some runtimes it also throws on characters it considers invalid in a path, and that would turn a harmless lookup into an exception. The name in a job file is just text to match, not a path to open. Treating it as text keeps the lookups total and the behaviour the same on every platform.

I also considered normalising the names in the callers before they call these methods. That would spread the same rule over several call sites, and each would have to remember it. The knowledge of what counts as a predefined geofile belongs here, next to the tables. The shared comment above the tables should say that they are matched by bare file name, so a reader knows the lookups forgive a directory.

Return values stay as they are. The datum grid and projection grid lookups still return the predefined entry from the table, not the caller's string. The geoid and shift grid lookups return the same shared GeoidModel and ShiftGrid instances as before. The callers only test the first two for null and pass their own file name on to AddGeofile, so that name keeps whatever directory it had. Each doc comment changes from "of this name" or "whose file has this name" to say that the directory and surrounding blanks are ignored.

Some examples show the effect. "NAD27 Conus.dgf" matches before and after. "C:\Geodata\NAD27 Conus.dgf" gives null today and gets filed as custom. With the helper it reduces to "NAD27 Conus.dgf", the lookup returns the predefined name, and the file goes to the predefined geofiles. "geoids/egm2008.ggf " gives null today. After the change it reduces to "egm2008.ggf" and matches the "EGM2008 (Global)" model case-insensitively. An input of "   " or "dir/" gives null both before and after. A null input gives null today through String.Equals, and after the change through the early return.

There is one trade-off. A custom file that happens to share a shipped file's name, for example a user's own "RD.pjg" in some other folder, is now taken for the predefined one. I accept that: the shipped names are fixed and distinctive, and a job that names such a file almost certainly means the shipped grid. The old behaviour already ignored case, so it never treated these names as exact identities.

Nothing else in the class needs to change. GetProperEllipsoid and GetParamDescsByTypeInternal do not deal with file names. The public signatures of the four lookups stay the same. Every call that passes a bare name today gets exactly the same result.

A test should pin down several cases. A bare name, an upper-case name, a Windows path, a forward-slash path and a padded name should all find the same predefined entry for each of the four lookups. Null, empty, whitespace-only and trailing-slash inputs should return null. An unknown bare name behind a path, such as "x/Custom.ggf", should still return null. For the geoid and shift grid lookups, the test should also check that the returned object is the shared predefined instance.

@@ -23,7 +23,8 @@
             new Ellipsoid("Airy 1830", 6377563.396, 299.3249646)
         };
 
-        // The predefined geofiles: the ones that ship with the app.
+        // The predefined geofiles: the ones that ship with the app. They are matched by bare file
+        // name, whatever directory a job file puts in front of them.
         private static readonly string[] PreDatumGrids = { "NAD27 Conus.dgf", "NTv2 Canada.dgf" };
         private static readonly GeoidModel[] PreGeoidModels = { new GeoidModel("EGM96 (Global)", "EGM96.ggf"), new GeoidModel("EGM2008 (Global)", "EGM2008.ggf") };
         private static readonly ShiftGrid[] PreShiftGrids = { new ShiftGrid("OSTN15", "OSTN15.sgf") };
@@ -81,35 +82,59 @@
         }
 
         /// <summary>
-        /// The predefined datum grid file of this name, or null.
+        /// The predefined datum grid file this name refers to, ignoring any directory and
+        /// surrounding blanks, or null.
         /// </summary>
         public static string FindPreDatumGrid(string fileName)
         {
-            return PreDatumGrids.FirstOrDefault(f => String.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
+            var bare = BareFileName(fileName);
+            return bare == null ? null : PreDatumGrids.FirstOrDefault(f => String.Equals(f, bare, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
-        /// The predefined geoid model whose file has this name, or null.
+        /// The predefined geoid model whose file this name refers to, ignoring any directory and
+        /// surrounding blanks, or null.
         /// </summary>
         public static GeoidModel FindPreGeoidModel(string fileName)
         {
-            return PreGeoidModels.FirstOrDefault(g => String.Equals(g.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+            var bare = BareFileName(fileName);
+            return bare == null ? null : PreGeoidModels.FirstOrDefault(g => String.Equals(g.FileName, bare, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
-        /// The predefined shift grid whose file has this name, or null.
+        /// The predefined shift grid whose file this name refers to, ignoring any directory and
+        /// surrounding blanks, or null.
         /// </summary>
         public static ShiftGrid FindPreShiftGrid(string fileName)
         {
-            return PreShiftGrids.FirstOrDefault(s => String.Equals(s.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+            var bare = BareFileName(fileName);
+            return bare == null ? null : PreShiftGrids.FirstOrDefault(s => String.Equals(s.FileName, bare, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
-        /// The predefined projection grid file of this name, or null.
+        /// The predefined projection grid file this name refers to, ignoring any directory and
+        /// surrounding blanks, or null.
         /// </summary>
         public static string FindPreProjectionGrid(string fileName)
         {
-            return PreProjectionGrids.FirstOrDefault(f => String.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
+            var bare = BareFileName(fileName);
+            return bare == null ? null : PreProjectionGrids.FirstOrDefault(f => String.Equals(f, bare, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The bare file name of a geofile reference: without surrounding blanks and without a
+        /// leading directory, whichever slash the job file used. Null when nothing is left.
+        /// </summary>
+        private static string BareFileName(string fileName)
+        {
+            if (String.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+            var trimmed = fileName.Trim();
+            var cut = trimmed.LastIndexOfAny(new[] { '\\', '/' });
+            var bare = cut >= 0 ? trimmed.Substring(cut + 1).Trim() : trimmed;
+            return bare.Length > 0 ? bare : null;
         }
 
         /// <summary>
